When an address book entry conflicts, the dialog puts the two versions side by side but gives no hint of which fields disagree. The user has to compare eight rows by eye, and a single changed digit or a note that runs past the edge of its field is easily missed before a side is picked. Rows whose two values differ should stand out in both panels from the moment the dialog appears, and should stay correct if a value changes while it is open. A caller that prefers the plain look should be able to turn this off.

The dialog exists for one decision: left or right, reported as Yes or No. At present the Load handler copies the two names into their captions and calls InitFormTexts, and that is all it does. Nothing looks at the values themselves, so an entry that disagrees in one field appears just like an entry that disagrees in all of them.

That leaves the comparison to the user, and it is the kind people do badly. Two phone numbers with one digit changed look the same at a glance. A note longer than its single-line field can differ in the part that is out of sight, and then no amount of looking helps until the user scrolls inside the field. The form has both strings, so it can do this part of the work.

I want the rule to be as plain as possible: a row is marked when the two texts are not exactly equal, by ordinal comparison. I consider ignoring case or stripping spaces out of phone numbers, but that would sometimes leave the dialog open over a conflict with nothing marked, which is more confusing than a strict mark. A trailing space is invisible on screen, and a coloured row at least tells the user that something is there.

Take a caller that sets PHomeAEdit to "555 0100" and PHomeBEdit to "555 0101", with "Anna" in both first name fields. Today both rows open in the same colours, and the user has to find the last digit. With the new behaviour the home phone row gets a khaki background with black text in both fields and firebrick labels on both sides, while the first name row stays as the designer left it.

A second example is a field that is filled on one side only: CompanyAEdit holds "Acme" and CompanyBEdit is empty. Today the blank is easy to pass over. Under the ordinal rule "Acme" and the empty string differ, so both fields are coloured, the blank one included. That matters, because picking the blank side is probably how a value gets lost. When both sides are blank the texts are equal, and the row stays quiet.

Each row consists of four controls: a label and a field on the left, and the same on the right. The label numbers do not run in parallel; labelControl1 belongs with labelControl18 and labelControl9 with labelControl11. Parallel arrays would make a wrong pairing easy to write and hard to see, so I prefer a small private nested class that holds the four together. The constructor then lists eight of them, one row per line, in a form that can be checked against the pairs InitFormTexts already uses.

The device ID fields stay out of that list. The comment on the public fields says DeviceAEdit and its label start hidden, and that DeviceBEdit does too. Colouring a hidden control does nothing useful, and two different identifiers there would be normal in any case. The callers I know of do not fill them.

The marks have to follow the values. The fields are public text editors, so code outside can set them at any time, and most of them can probably be typed into as well. A comparison made once in Load would go stale after the first keystroke and then mislead. So the form listens to EditValueChanged on all sixteen fields and compares again. Comparing all eight rows each time is trivial work, which is why I do not bother finding out which row raised the event.

The subscription belongs in the constructor and not in Load. A modal form that is shown a second time can raise Load again, and then every handler would be attached twice. In the constructor it happens exactly once, just after InitializeComponent has created the controls. Load still makes one full comparison of its own, so the first display does not depend on the editors having raised their events before the form was visible.

For the look I use the appearance objects of the DevExpress controls, setting a colour and its matching Use option. Background and text colour go together, because a pale background under a dark skin with light text would make the value unreadable. The labels change colour too, so that the row can still be found if an editor paints its own background while it has focus or is read-only. How the read-only full name field draws its background under the skins in use still has to be checked by eye. I avoid bold labels, since wider text could run into the field beside it.

When a row becomes equal again, the colours go back to Color.Empty and the Use options to false, which gives the look back to the skin. Each pair also remembers whether it is marked and returns early when nothing changes. Without that, every keystroke in an already marked field would reassign its appearance and probably repaint it for no reason.

The off switch is a public property, HighlightDifferences, written in the same style as SrcName and DestName. It defaults to true, because a feature that existing callers had to ask for would help nobody. Unlike the two names, which are read only in Load, it takes effect at once: the setter refreshes the rows, so turning it off on an open dialog clears the marks and turning it on brings them back. The pairs are already built by the time a caller can reach the setter.

Callers keep working as they are. The sync code creates the form, sets the two heading labels, and fills the fields on both sides through their Text, and all of those members keep their names and types. The test that looks up UseABut by name and presses it is unaffected, since neither button is touched. The only thing a caller notices without asking is the colour on rows that disagree.

A test should pin down the rule and the updates. Show the form with one differing pair and check that UseBackColor is true on both of its fields and false on an equal pair. Then set the two texts equal and check that the marks go away, and set them apart again to see them return. One case should cover blank against filled and another blank against blank. A last one should set HighlightDifferences to false, find nothing marked despite a difference, then set it back to true and find the mark again.

@@ -3,7 +3,9 @@
  * pick through DialogResult. Choosing the left panel gives Yes and choosing the right gives No,
  * and Enter and Escape map to these same two buttons. Set SrcName and DestName before the form is
  * shown. The Load handler copies them into read-only captions and then swaps the designer label
- * texts for strings from cAddressBookSyncUIBlock.TextEng.
+ * texts for strings from cAddressBookSyncUIBlock.TextEng. Rows whose two values differ are coloured
+ * in both panels, and the colours follow later changes to the values. Set HighlightDifferences to
+ * false to show every row plain.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 		private string _destName;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Colours of a row whose two values differ. The text colour is set together with the
+		/// background so that the value stays readable under a dark skin.
+		/// </summary>
+		private static readonly Color DiffBackColor = Color.Khaki;
+		private static readonly Color DiffTextColor = Color.Black;
+		private static readonly Color DiffLabelColor = Color.Firebrick;
+
+		private FieldPair[] _fieldPairs;
+		private bool _highlightDifferences = true;
+
 		public string SrcName
 		{
 			get
@@ -50,9 +63,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether rows with different values are coloured. Unlike the names above, a change takes
+		/// effect at once, even while the form is open.
+		/// </summary>
+		public bool HighlightDifferences
+		{
+			get
+			{
+				return _highlightDifferences;
+			}
+			set
+			{
+				_highlightDifferences = value;
+				RefreshDifferences();
+			}
+		}
+
 		public ConflictDataForm()
 		{
 			InitializeComponent();
+			// The labels are paired the same way as in InitFormTexts. The device ID row is hidden,
+			// so it isn't compared.
+			_fieldPairs = new FieldPair[]
+			{
+				new FieldPair(labelControl9, FullNameAEdit, labelControl11, FullNameBEdit),
+				new FieldPair(labelControl1, FirstNameAEdit, labelControl18, FirstNameBEdit),
+				new FieldPair(labelControl2, LastNameAEdit, labelControl17, LastNameBEdit),
+				new FieldPair(labelControl3, CompanyAEdit, labelControl16, CompanyBEdit),
+				new FieldPair(labelControl6, PHomeAEdit, labelControl14, PHomeBEdit),
+				new FieldPair(labelControl7, PBusinessAEdit, labelControl13, PBusinessBEdit),
+				new FieldPair(labelControl8, PMobileAEdit, labelControl12, PMobileBEdit),
+				new FieldPair(labelControl4, NoteAEdit, labelControl15, NoteBEdit)
+			};
+			foreach (FieldPair pair in _fieldPairs)
+			{
+				pair.Watch(new EventHandler(Field_EditValueChanged));
+			}
 		}
 
 		/// <summary>
@@ -64,6 +111,7 @@
 			srcNameTxt.Text = _srcName;
 			destNameTxt.Text = _destName;
 			InitFormTexts();
+			RefreshDifferences();
 		}
 
 		private void InitFormTexts()
@@ -83,6 +131,82 @@
 			// Both buttons get the same caption, so only their DialogResult values, Yes and No,
 			// tell the sides apart.
 			UseABut.Text = UseBBut.Text = cAddressBookSyncUIBlock.TextEng.GetText("JT_ABS0410");
+		}
+
+		private void Field_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshDifferences();
+		}
+
+		private void RefreshDifferences()
+		{
+			foreach (FieldPair pair in _fieldPairs)
+			{
+				pair.Mark(_highlightDifferences && pair.IsDifferent);
+			}
+		}
+
+		/// <summary>
+		/// One row of the dialog: the same field of the entry in the left and in the right panel.
+		/// </summary>
+		private class FieldPair
+		{
+			private LabelControl _leftLabel;
+			private TextEdit _leftEdit;
+			private LabelControl _rightLabel;
+			private TextEdit _rightEdit;
+			private bool _marked;
+
+			public FieldPair(LabelControl leftLabel, TextEdit leftEdit, LabelControl rightLabel, TextEdit rightEdit)
+			{
+				_leftLabel = leftLabel;
+				_leftEdit = leftEdit;
+				_rightLabel = rightLabel;
+				_rightEdit = rightEdit;
+			}
+
+			// The comparison is exact, so a difference in case or spaces counts as well.
+			public bool IsDifferent
+			{
+				get
+				{
+					return !string.Equals(_leftEdit.Text, _rightEdit.Text, StringComparison.Ordinal);
+				}
+			}
+
+			public void Watch(EventHandler handler)
+			{
+				_leftEdit.EditValueChanged += handler;
+				_rightEdit.EditValueChanged += handler;
+			}
+
+			public void Mark(bool marked)
+			{
+				// Skip rows that already look right, so typing doesn't repaint them each time.
+				if (marked == _marked)
+				{
+					return;
+				}
+				_marked = marked;
+				MarkLabel(_leftLabel, marked);
+				MarkEdit(_leftEdit, marked);
+				MarkLabel(_rightLabel, marked);
+				MarkEdit(_rightEdit, marked);
+			}
+
+			private static void MarkLabel(LabelControl label, bool marked)
+			{
+				label.Appearance.ForeColor = marked ? DiffLabelColor : Color.Empty;
+				label.Appearance.Options.UseForeColor = marked;
+			}
+
+			private static void MarkEdit(TextEdit edit, bool marked)
+			{
+				edit.Properties.Appearance.BackColor = marked ? DiffBackColor : Color.Empty;
+				edit.Properties.Appearance.ForeColor = marked ? DiffTextColor : Color.Empty;
+				edit.Properties.Appearance.Options.UseBackColor = marked;
+				edit.Properties.Appearance.Options.UseForeColor = marked;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -656,7 +780,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl10;
 		/// <summary>
 		/// Public fields for the left panel's values, which code outside the form can set or read.
-		/// DeviceAEdit and its label start hidden.
+		/// DeviceAEdit and its label start hidden. Every other field here is compared with its
+		/// counterpart on the right whenever either value changes.
 		/// </summary>
 		public DevExpress.XtraEditors.TextEdit DeviceAEdit;
 		public DevExpress.XtraEditors.TextEdit PMobileAEdit;
@@ -683,7 +808,7 @@
 		private LabelControl labelControl11;
 		/// <summary>
 		/// Public fields for the right panel, laid out to match the left one. DeviceBEdit starts
-		/// hidden.
+		/// hidden and takes no part in the comparison of the two panels.
 		/// </summary>
 		public DevExpress.XtraEditors.TextEdit DeviceBEdit;
 		public DevExpress.XtraEditors.TextEdit FirstNameBEdit;
